In battle, pre-game, guide-start and win states the car steps 2D physics by hand, but every frame advances the simulation by a fixed amount whatever the real frame time. On a slow device the whole battle, including bullets and coins, runs in slow motion. On a fast one it runs too quickly. The feel of the game then depends on the hardware. The battle should advance at the same pace per real second at any frame rate. The deliberate slow-down while nothing is pressed should stay, and a long hitch must not release a burst of catch-up simulation.

Today the update loop turns off Physics2D.autoSimulation in the battle-like states and calls Physics2D.Simulate once per frame. It passes 0.017 while the finger or mouse is down and 0.012 otherwise. The comment above the call says so outright: each frame with input advances physics by a fixed 0.017 s, whatever the real frame time. The amount of simulated time per real second is therefore the frame rate times the step.

Two examples show the size of the problem. At a steady 60 fps a dragging player gets 60 × 0.017 = 1.02 simulated seconds per real second, which is about right and is clearly what the numbers were tuned for. At 30 fps the same player gets 30 × 0.017 = 0.51, so everything moves at half speed. At 120 fps it is 2.04, double speed. The released case has the same fault: 0.72 at 60 fps, 0.36 at 30 fps. The car's own sideways movement already scales with Time.deltaTime through the Lerp in MoothingMovePlayer, so the car and the world it shoots at drift out of step as the frame rate changes.

I want the ratio that holds at 60 fps to hold everywhere. Two facts about the step sizes help. The 0.017 against 0.012 split is a deliberate effect, marked by the slow-down comment on the released branch. Its values are the designer's tuning. So I keep both numbers as the simulated length of one step. What changes is how often a step runs. A step runs each time a fixed slice of real time has passed, instead of once per rendered frame.

The code itself suggests an obvious alternative: call Physics2D.Simulate(Time.deltaTime * factor) with a variable step. That is a single-line change, but it hands the physics engine a different step every frame. Contacts and trigger detection become less repeatable, and a single long frame turns into one huge step in which a bullet can pass straight through a coin or enemy collider. An accumulator that spends real time in fixed slices keeps each Simulate call at exactly the size it is today, so collision behaviour per step does not change. Only the number of steps per frame varies. For that reason I take the accumulator approach.

The design works like this. Two public fields hold the simulated step lengths, defaulting to 0.017 and 0.012, so the existing tuning moves out of the literals unchanged. A third public field is the real-time interval per step, defaulting to 1/60. A fourth caps how many steps one frame may run. A private float accumulates unspent real time. The update loop calls a new helper with the step that fits the input state. The helper adds the frame time to the accumulator, runs steps while a full interval is available and the cap is not reached, and subtracts one interval per step.

With these defaults, 60 fps gives one step per frame on average, which is the same simulated rate as today. A 30 fps frame of about 0.0333 s runs two steps of 0.017, so the world advances 0.034 per frame, or 1.02 per real second, matching 60 fps. At 120 fps a step runs about every other frame. The released case works the same way, at 0.72 simulated seconds per real second at any frame rate.

Which clock to feed the accumulator matters. The existing code ignores Time.timeScale entirely, because Simulate is called with a constant regardless of any scale. If I used Time.deltaTime, a timeScale of 0 set somewhere else, for example for a pause, would suddenly freeze battle physics where today it keeps running. That would be a behaviour change nobody asked for. I use Time.unscaledDeltaTime, so only the frame-rate dependency goes away and the relation to timeScale stays as it is. The invincibility blink keeps its own Time.deltaTime counter and I leave it alone.

The cap handles hitches. A scene load or a GC pause can produce a frame of half a second or more. Without a limit that would run thirty steps at once and fling everything forward. With a cap of four, at most four steps run. If a whole interval is still left in the accumulator afterwards, I drop it, so the lost time is not made up over the following frames either. I guard the cap with Mathf.Max(1, …) so a zero or negative value set in the inspector cannot stop physics altogether. A non-positive interval would make the loop meaningless, so in that case the helper falls back to today's behaviour of one step per call.

The accumulator must not carry time across stretches where manual stepping is off. When the state leaves the battle group, the final else branch hands stepping back to Unity through Physics2D.autoSimulation = true. I reset the accumulator to zero there, so re-entering a battle state starts clean. ReStorePlayerState re-enables input and collisions and recomputes the animation speed. It is the natural point where a fresh round begins, so it clears the accumulator too, and I extend its comment to say so. The matching state does not touch physics stepping today and I leave it that way.

Several things have to stay as they are. The Physics2D.autoSimulation = false line and its comment, the animation switches in both branches, canMove and canFire handling, and the invincibility block are untouched. The only difference a caller could notice is the pace of the simulation at frame rates other than about 60. BattleManager calling SetInvincible or isClickDown, and the upgrade controllers calling ShowUpgradeEffect, are unaffected. BulletManager reading fireAnimDurationTime is unaffected too. The new fields are public so they appear in the inspector next to the other tuning values, following the existing style of public floats with doc comments.

Some frame-timing jitter is expected. Real frame times at nominal 60 fps wobble around 1/60, so occasionally a frame runs zero steps and the next runs two. This is the standard price of a fixed-step accumulator, and the long-run rate is still correct. The old code never skipped a step, so bodies moved every single frame. At 120 fps bodies now update on alternate frames. I accept that, because the alternative is a game that runs at double speed.

A few comments have to change to stay true. The file header says the class steps 2D physics by hand, and I extend it to say the rate is tied to real time rather than to the frame rate. The comment above the old dragging Simulate call describes the per-frame behaviour that goes away, so it becomes a short note pointing at the dragging step. The slow-down comment on the released branch stays as it is, since it is still accurate.

A play-mode test should pin down the following. With Application.targetFrameRate forced to 30 and then to 60, a free-falling or constant-velocity Rigidbody2D in a battle state should cover the same distance over one real second, within one step's worth. Holding input versus releasing it should still give a ratio of about 0.012/0.017 in that distance. A single artificial frame of one second should advance the simulation by at most four steps. After leaving the battle states and coming back, the first frame should not run more steps than its own duration allows.

The helper sits next to MoothingMovePlayer among the other private per-frame routines. It stays small: clock in, bounded loop, leftover trimmed. Update keeps reading as before, one call per branch with the step that branch wants.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car each frame from the game state. In battle-like states it follows the
- * touch or click horizontally, switches the shoot animation, steps 2D physics by hand and blinks
- * the car during invincibility. While matching, it drifts toward one of two fixed points. In any
+ * touch or click horizontally, switches the shoot animation, steps 2D physics by hand at a rate
+ * tied to real time rather than to the frame rate, and blinks the car during invincibility. While
+ * matching, it drifts toward one of two fixed points. In any
  * other state it restores normal animation and automatic physics. Horizontal movement is turned
  * into wheel rotation. InitComponents looks up components and managers once, and other code
  * toggles movement, firing and colliders through the public Enable and Disable methods.
@@ -26,6 +27,28 @@
 	/// Used in the matching state, where 3 closes about 5% of the gap per 60 fps frame.
 	/// </summary>
 	public float playerAIMoveSmothing = 3f;
+	/// <summary>
+	/// Simulated seconds of 2D physics per manual step while the player is dragging.
+	/// </summary>
+	public float dragPhysicsStep = 0.017f;
+	/// <summary>
+	/// Simulated seconds per manual step while nothing is pressed, which slows the battle down.
+	/// </summary>
+	public float releasedPhysicsStep = 0.012f;
+	/// <summary>
+	/// Real seconds consumed by one manual step: at 1/60 a 60 fps frame runs one step, a 30 fps
+	/// frame runs two and a 120 fps frame runs one about every other frame.
+	/// </summary>
+	public float physicsStepInterval = 1f / 60f;
+	/// <summary>
+	/// Upper bound on manual steps in one frame, so a long hitch does not run a burst of
+	/// simulation. Real time beyond this bound is dropped.
+	/// </summary>
+	public int maxPhysicsStepsPerFrame = 4;
+	/// <summary>
+	/// Real seconds not yet spent on manual physics steps.
+	/// </summary>
+	float physicsTimeAccumulator;
 	float gamePrePlayerPosY = -3;
 	float gameBattlePlayerPosY = -4.549f;
 
@@ -87,15 +110,14 @@
                 {
                     NormalAnim();
                 }
-                // Each frame with input advances physics by a fixed 0.017 s, whatever the real
-                // frame time. Without input the step is 0.012 s.
-                Physics2D.Simulate(0.017f);
+                // With input each manual step advances physics by dragPhysicsStep.
+                StepPhysics(dragPhysicsStep);
             }
             else
             {
                 NormalAnim();
                 //减速模拟
-                Physics2D.Simulate(0.012f);
+                StepPhysics(releasedPhysicsStep);
             }
 
             //无敌状态设置
@@ -144,6 +166,8 @@
             playerAnimator.SetBool("shoot", false);
             playerAnimator.speed = 1;
             Physics2D.autoSimulation = true;
+            // Unity steps physics again, so no stored real time may carry into the next battle.
+            physicsTimeAccumulator = 0;
         }
 
     }
@@ -245,6 +269,36 @@
         float angle = CaculatorAngle(moveX, carWheelRadius);
         RotateWheels(Vector3.back, angle);
     }
+    /// <summary>
+    /// Runs as many manual physics steps as the real time since the last call allows. Each step
+    /// consumes physicsStepInterval of real time and advances the simulation by simulatedStep, so
+    /// the pace of the battle no longer depends on the frame rate. Unscaled time is used because
+    /// manual stepping has never followed Time.timeScale.
+    /// </summary>
+    void StepPhysics(float simulatedStep)
+    {
+        if (physicsStepInterval <= 0)
+        {
+            // Without a usable interval fall back to one step per frame.
+            Physics2D.Simulate(simulatedStep);
+            return;
+        }
+
+        physicsTimeAccumulator += Time.unscaledDeltaTime;
+        int maxSteps = Mathf.Max(1, maxPhysicsStepsPerFrame);
+        int steps = 0;
+        while (physicsTimeAccumulator >= physicsStepInterval && steps < maxSteps)
+        {
+            Physics2D.Simulate(simulatedStep);
+            physicsTimeAccumulator -= physicsStepInterval;
+            steps++;
+        }
+        if (physicsTimeAccumulator >= physicsStepInterval)
+        {
+            // The cap was hit: drop the rest so a hitch is not made up over later frames.
+            physicsTimeAccumulator = 0;
+        }
+    }
     void EmitingBullets()
     {
         bulletManager.EmitingBullets();
@@ -252,8 +306,9 @@
     }
     public void ReStorePlayerState()
     {
-        // Re-enables everything and recomputes shootAnimSpeed from the current
-        // BulletNumberPerSecond.
+        // Re-enables everything, recomputes shootAnimSpeed from the current
+        // BulletNumberPerSecond and clears stored physics time so the round starts clean.
+        physicsTimeAccumulator = 0;
         EnableInput();
         EnableCollision();
         CaculateAnimSpeed();
